The splash screen's only progress API is a raw percentage. Every startup routine has to track how many steps it has done and convert that into a percentage itself, and nothing stops it from setting values below zero, above one hundred, or NaN.

I want step-based progress. A caller should be able to declare how many startup steps there are, mark each one as done (optionally with a status line), and mark the whole startup as complete. The bar should stay between 0 and 100. The view should also be able to show "step n of m" text and an indeterminate mode for startup phases whose length is unknown.

Today the view model has a single progress member, `ProgressBarPercentage`. It is a double with a plain setter that stores whatever it is given and raises `OnPropertyChanged("ProgressBarPercentage")` when the value differs. Status text is handled separately through `StatusMessage`, `AppendStatusMessage` and `SetStatusMessage`.

A typical startup routine runs a known list of initialisation stages. For each stage it writes a status line and advances the bar. With only the percentage property, every caller has to keep a counter of its own, divide by the total, multiply by a hundred, and call `AppendStatusMessage` separately. That is repeated bookkeeping that belongs in the splash screen, since showing startup progress is the splash screen's own job.

The percentage setter also has no notion of a valid range. Setting 150 stores 150 and setting -5 stores -5, so a progress bar bound to a 0 to 100 range either saturates silently or gets values it cannot draw meaningfully. A NaN assignment is worse. NaN never equals itself, so the early-return comparison never fires, and every NaN assignment raises a change notification with an unusable value.

I will add step tracking directly to the view model. Three new fields hold the state: the total number of steps, the number completed, and an indeterminate flag. A format string field, defaulting to "Step {0} of {1}", drives a read-only `ProgressStepText` property. It is exposed as `ProgressStepFormat`, so an application can supply a localised format without the view model knowing about resources. The text is formatted with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` using directive.

The public surface is three methods next to `SetStatusMessage`, where the other status helpers already live.

- `BeginProgress(totalSteps)` resets the counter to zero, stores the total, clears indeterminate mode and puts the bar at 0. It rejects a total below 1 with an `ArgumentOutOfRangeException`. Zero is the "not started" sentinel, and it would also lead to a division by zero.
- `AdvanceProgress(message)` increments the counter and sets the percentage to completed × 100 / total. If the message is not null, it appends the message through the existing `AppendStatusMessage`.
- `CompleteProgress(message)` sets the counter to the total, clears indeterminate mode, fills the bar to 100 and appends the optional message the same way.

The message parameter is optional, with a `null` default. That matches how `CloseSplashScreen` already uses a default parameter, and it avoids a second overload.

I considered letting `AdvanceProgress` silently do nothing when `BeginProgress` has not been called. I decided against it. A missing `BeginProgress` call is a programming error in the startup sequence, and a bar that never moves would hide it. So `AdvanceProgress` throws `InvalidOperationException` in that case.

Calling `AdvanceProgress` more often than declared is a different matter. Step counts in startup code drift easily when a stage is added, so surplus calls should degrade gracefully. The counter is therefore capped at the total, and the bar stays at 100 rather than running past it.

`CompleteProgress` does not require `BeginProgress`. Filling the bar at the end of a startup that never declared steps is reasonable. In that case the total stays 0, so `ProgressStepText` keeps returning an empty string and only the percentage changes.

The splash screen runs its window on the dispatcher captured in the constructor. That is the thread that built the view model, whose dispatcher `Dispose` later shuts down with `InvokeShutdown` unless a debugger is attached. The startup code calling into the view model therefore probably runs on another thread, and possibly on more than one. An increment followed by a percentage computation is not atomic. Two concurrent `AdvanceProgress` calls could both read the same count, or publish their percentages out of order.

I wrap the counter updates, the percentage assignment and the notifications in a lock on a private object. The `ProgressStepText` getter reads both counters under the same lock, so it never pairs a new completed count with an old total. I leave the status message append outside the lock. `AppendStatusMessage` keeps exactly its present behaviour, leading newline included, and holding the progress lock while the status text changes would gain nothing.

The percentage setter itself is changed to ignore NaN and clamp everything else into 0..100 before the equality check. With the check after clamping, repeatedly assigning 120 only notifies once, when the value first reaches 100. Infinities clamp to the nearest bound through `Math.Max` and `Math.Min`. Direct assignment remains fully supported and independent of the step counters, so code that sets the percentage itself keeps working. The only difference is that out-of-range values are now pinned.

Here is an example with the status message still empty. Today, a caller that wants four stages writes `ProgressBarPercentage = 25` and `AppendStatusMessage("Loading plugins")`. The result is 25 and "\nLoading plugins", with no step text. Under the new code, `BeginProgress(4)` followed by `AdvanceProgress("Loading plugins")` produces the same 25 and the same "\nLoading plugins". In addition, `CompletedProgressSteps` is 1, `TotalProgressSteps` is 4 and `ProgressStepText` is "Step 1 of 4". A fifth `AdvanceProgress` after four leaves the count at 4 and the bar at 100. Assigning 150 directly gives 150 today and 100 afterwards. Assigning -5 gives 0.

The step-related notifications are always raised together: `TotalProgressSteps`, `CompletedProgressSteps` and `ProgressStepText`. I put them in one private helper next to `SetContentObject`, so that no code path updates a counter and forgets the derived text. Changing `ProgressStepFormat` raises its own notification and also `ProgressStepText`, since the text depends on it. An empty or null format yields an empty text rather than letting `String.Format` throw inside a binding.

`IsProgressIndeterminate` is a plain notifying property. The window can bind a progress bar's indeterminate mode to it during phases with no measurable length, such as waiting on a license or network check. `BeginProgress` and `CompleteProgress` switch it off, because both describe a known position. The window markup probably binds only the existing properties today, so the new ones take effect once the view binds them. Nothing existing is renamed or removed, so the starter's construction, `CreateSplashScreenWindow` and `ShowSplashScreen` calls are unaffected.

Tests should pin down the following:
- the argument check for totals below 1;
- the `InvalidOperationException` when advancing before beginning;
- the percentage sequence 25, 50, 75, 100 for four steps, staying at 100 on a fifth call;
- the exact step text under the default format and a custom one;
- that NaN leaves the previous percentage untouched without a notification;
- that values of 150 and -5 clamp to 100 and 0;
- that a null message appends nothing while a non-null one goes through the existing newline-prefixed append.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
         private HyperlinkCommandViewModel _hyperlinkNavigateRequestedCommand;
         private string statusmessage = string.Empty;
         private double progressbarpercentage;
+        private bool isprogressindeterminate;
+        private int totalprogresssteps;
+        private int completedprogresssteps;
+        private string progressstepformat = "Step {0} of {1}";
+        private readonly object progresslock = new object();
         private event EventHandler _cancelrequested;
         private object content;
         private SplashScreenWindow splashScreenWindow;
@@ -112,6 +118,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the composite format used for <see cref="ProgressStepText"/>.
+        /// </summary>
+        /// <value>
+        /// A format string where {0} is the number of completed steps and {1} the total number of steps.
+        /// </value>
+        public string ProgressStepFormat
+        {
+            get
+            {
+                return this.progressstepformat;
+            }
+            set
+            {
+                if (this.progressstepformat == value)
+                    return;
+                this.progressstepformat = value;
+                this.OnPropertyChanged("ProgressStepFormat");
+                this.OnPropertyChanged("ProgressStepText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing the current progress step, for example "Step 2 of 5".
+        /// </summary>
+        /// <value>
+        /// An empty string until <see cref="BeginProgress"/> has been called, or when no format is set.
+        /// </value>
+        public string ProgressStepText
+        {
+            get
+            {
+                lock (this.progresslock)
+                {
+                    if (this.totalprogresssteps == 0 || String.IsNullOrEmpty(this.progressstepformat))
+                        return string.Empty;
+                    return String.Format(CultureInfo.CurrentCulture, this.progressstepformat, this.completedprogresssteps, this.totalprogresssteps);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cancel button visibility.
         /// </summary>
         /// <value>
@@ -169,6 +216,17 @@
             {
                 this.Content = Activator.CreateInstance(input);
             }), contentType);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all step-related properties together, so the
+        /// derived step text never lags behind the counters.
+        /// </summary>
+        private void RaiseProgressStepsChanged()
+        {
+            this.OnPropertyChanged("TotalProgressSteps");
+            this.OnPropertyChanged("CompletedProgressSteps");
+            this.OnPropertyChanged("ProgressStepText");
         }
 
         /// <summary>
@@ -293,10 +351,73 @@
         }
 
         /// <summary>
+        /// Starts step-based progress reporting.
+        /// </summary>
+        /// <param name="totalSteps">The number of steps the startup consists of. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="totalSteps"/> is less than 1.</exception>
+        public void BeginProgress(int totalSteps)
+        {
+            if (totalSteps < 1)
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "The number of progress steps must be at least 1.");
+
+            lock (this.progresslock)
+            {
+                this.totalprogresssteps = totalSteps;
+                this.completedprogresssteps = 0;
+                this.IsProgressIndeterminate = false;
+                this.ProgressBarPercentage = 0;
+                this.RaiseProgressStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks one more step as completed and updates the progress bar accordingly.
+        /// </summary>
+        /// <param name="message">An optional message appended to the status messages; null appends nothing.</param>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="BeginProgress"/> has not been called.</exception>
+        public void AdvanceProgress(string message = null)
+        {
+            lock (this.progresslock)
+            {
+                if (this.totalprogresssteps == 0)
+                    throw new InvalidOperationException("BeginProgress must be called before AdvanceProgress.");
+
+                // Surplus calls keep the progress at the last step instead of running past 100 percent.
+                if (this.completedprogresssteps < this.totalprogresssteps)
+                    this.completedprogresssteps++;
+
+                this.ProgressBarPercentage = this.completedprogresssteps * 100.0 / this.totalprogresssteps;
+                this.RaiseProgressStepsChanged();
+            }
+
+            if (message != null)
+                this.AppendStatusMessage(message);
+        }
+
+        /// <summary>
+        /// Marks all steps as completed and fills the progress bar.
+        /// </summary>
+        /// <param name="message">An optional message appended to the status messages; null appends nothing.</param>
+        public void CompleteProgress(string message = null)
+        {
+            lock (this.progresslock)
+            {
+                this.completedprogresssteps = this.totalprogresssteps;
+                this.IsProgressIndeterminate = false;
+                this.ProgressBarPercentage = 100;
+                this.RaiseProgressStepsChanged();
+            }
+
+            if (message != null)
+                this.AppendStatusMessage(message);
+        }
+
+        /// <summary>
         /// Gets or sets the progress bar percentage.
         /// </summary>
         /// <value>
-        /// The progress bar percentage.
+        /// The progress bar percentage, kept between 0 and 100. Values outside that range are
+        /// clamped and NaN is ignored.
         /// </value>
         public double ProgressBarPercentage
         {
@@ -306,10 +427,56 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                    return;
+                value = Math.Max(0.0, Math.Min(100.0, value));
                 if (this.progressbarpercentage == value)
                     return;
                 this.progressbarpercentage = value;
                 this.OnPropertyChanged("ProgressBarPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the progress bar shows an indeterminate state.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the length of the current startup phase is unknown; otherwise <c>false</c>.
+        /// </value>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return this.isprogressindeterminate;
+            }
+            set
+            {
+                if (this.isprogressindeterminate == value)
+                    return;
+                this.isprogressindeterminate = value;
+                this.OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of progress steps declared by <see cref="BeginProgress"/>, or 0 before that.
+        /// </summary>
+        public int TotalProgressSteps
+        {
+            get
+            {
+                return this.totalprogresssteps;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of progress steps completed so far.
+        /// </summary>
+        public int CompletedProgressSteps
+        {
+            get
+            {
+                return this.completedprogresssteps;
             }
         }
 
